The light effect has no memory of what the user chose. When the target loses tracking even briefly, the effect is torn down and stays off after tracking returns, so the user has to tap again. While tracking is lost, the shutdown and its "disable" log also repeat every frame. Tapping the light off leaves the bottom light animating, because it sits outside the light objects that get hidden. The effect should remember whether the user turned it on and come back after a tracking loss. Opening the gallery should still switch it off. Turning it off should stop every part of it.

Right now the on/off state lives only in `lightObjects.activeSelf`. `OnMouseUp` reads it to decide which branch to run. `Update` calls `DisableModelAnimationAndSound` whenever `_deviceTracked` is false or `RecordingController._openGallerybool` is set. It does this on every frame the condition holds, not once when the condition first becomes true. Because the shutdown writes straight into that same `activeSelf`, a tracking loss erases the only record of what the user wanted. When tracking comes back, nothing remembers that the light was on.

There are two different reasons to hold the effect off, and they deserve different outcomes. Losing tracking is an interruption. The user did not ask for the light to go off, so it should come back when the target is found again. Opening the gallery is a deliberate move away from the scene. The existing comment in `OnMouseUp` already treats it as a reset: the flag is cleared on the next tap precisely so that tap can switch the light on. So I keep the gallery as a hard off and make tracking loss a suspension.

I considered keeping `activeSelf` as the source of truth and re-deriving the wanted state from it. That cannot work, because the shutdown has to hide the objects, and then the information is gone. Instead I add two private fields. `_lightOn` holds what the user last asked for by tapping. `_suspended` says the effect is currently held off by one of the two flags. `Update` then only acts on transitions. When the blocking condition first appears and we are not yet suspended, it prints "disable" once, sets `_suspended` and shuts the effect down. If the gallery flag is the cause, it also clears `_lightOn`. When the condition goes away while `_suspended` is true, it clears the flag and, if `_lightOn` is set, starts the effect again.

Starting the effect must be callable from both the tap and the resume path. So the body of the old else branch in `OnMouseUp` moves into its own private method next to `DisableModelAnimationAndSound`. It keeps the same null checks, log lines, ping-pong wrap mode and `print("sound play")` in the same order. `OnMouseUp` now flips `_lightOn` and sets `_suspended` from `_deviceTracked`. It calls the start method only if the light is wanted and not suspended, and the stop method otherwise. Its first line after the "Button pressed " log still clears `RecordingController._openGallerybool`. That clearing is exactly what lets the next `Update` see an unblocked state, and setting `_suspended` inside the tap keeps that `Update` from starting the effect a second time.

The bottom light is the other gap. `bottomLightAnim` is an Animator on a "BottomLight" object made directly under the model, not under the light objects. Hiding `lightObjects` therefore stops `animControllerLight`, which sits on them, but leaves the bottom light running. The header comment promises that a second tap "hides and stops them", and today that is only half true. `DisableModelAnimationAndSound` now disables `bottomLightAnim` when it is present, and the start path re-enables it before `Play(0)`. I use `enabled` because an Animator has no stop call. Disabling the behaviour is the plain way to freeze it, and re-enabling plus `Play(0)` restarts from the first state, as the tap did before.

`Start` previously duplicated two of the shutdown lines. It now calls `DisableModelAnimationAndSound` directly. This means the bottom light is also frozen at startup instead of animating before the first tap, which is what the toggle contract implies. It also means the optional sound gets a `Stop()` if it was found, which is harmless on a source that has not played. I also drop the second, redundant `lightObjects.SetActive(false)` in the shutdown method.

`OnDisable` needs care. If the component is disabled while the light is on and later re-enabled, `_lightOn` would still be true while everything is hidden. The next tap would then "turn off" an effect that is not visible. Today the next tap after re-enabling always turns the light on, because `activeSelf` is false. To keep that, `OnDisable` clears both `_lightOn` and `_suspended` before shutting down.

A tap while tracking is lost is an edge case worth spelling out. Before, a tap flipped the objects on, and the next frame's `Update` hid them again. The tap effectively did nothing visible and started the sound for one frame. Now the tap flips `_lightOn`, sets `_suspended` to true and shuts everything down. The choice takes effect when `_deviceTracked` returns. So tapping on while lost means the light appears once the target is found, and tapping off cancels a pending resume. That matches the idea that a tap records intent.

A concrete run. The device is tracked and the user taps once, so the light, sound, Animation and both Animators start. Then `_deviceTracked` goes false for 60 frames and back to true. With the present lines, "disable" is printed 60 times, the stop calls run 60 times, and the light stays off afterwards with `lightObjects.activeSelf` false. The next tap turns it on again. With the new lines, "disable" is printed once and the shutdown runs once with `_suspended` true. On the frame tracking returns, `_lightOn` is still true, so the effect restarts: the sound plays from the beginning and the animations start over. A later tap turns it off.

Second example: light on, `RecordingController._openGallerybool` is set, then cleared by some other code while tracked. Today the effect is hidden every frame while the flag is set and stays off after it clears. With the new lines it is hidden once and `_lightOn` becomes false. When the flag clears, `Update` leaves suspension without starting anything, so the light stays off, same as before. A plain off-tap today leaves `bottomLightAnim` playing. Now its Animator is disabled.

The header comment says the effect is shut down "every frame", which becomes false. I rewrite it to say the flags still switch the effect off, that tracking loss only suspends it, and that the gallery switches it off until the next tap. The external surface stays as it is. The public fields, the static `_deviceTracked` and `_trackerfound` and the gallery flag handling are unchanged. The scene setup that assigns `lightObjects`, `animControllerLight`, `bottomLightAnim` and `animController` still compiles and wires up the same objects.

Tests should pin down several things. First, a tracking drop and return with the light on restarts the effect exactly once. Second, the same sequence with the light off leaves it off. Third, the gallery flag clears the wanted state so the next tap turns the light on. Fourth, an off-tap leaves `bottomLightAnim.enabled` false. Fifth, "disable" is logged once per interruption rather than per frame. Sixth, disabling and re-enabling the component makes the next tap switch the light on.

@@ -1,9 +1,10 @@
 /*
  * Toggles a light effect on a tapped target: the first tap shows the light objects, plays the
  * legacy Animation in ping-pong mode, restarts both Animators and plays the optional sound, and a
- * second tap hides and stops them. Every frame the effect is also shut down while the static
- * _deviceTracked is false or RecordingController._openGallerybool is set, so other code switches
- * it off through those flags alone.
+ * second tap hides and stops them. The effect is also shut down while the static _deviceTracked
+ * is false or RecordingController._openGallerybool is set, so other code switches it off through
+ * those flags alone. Losing tracking only suspends the effect: if it was on, it comes back when
+ * _deviceTracked turns true again. Opening the gallery switches it off until the next tap.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private AudioSource lumispaAudio;
     public static bool _deviceTracked = true;
 
+    // What the user last asked for by tapping, independent of whether it is showing right now.
+    private bool _lightOn = false;
+    // True while the effect is held off by lost tracking or the open gallery.
+    private bool _suspended = false;
+
     void Start()
     {
         Debug.Log("Light Controller Started");
@@ -31,16 +37,17 @@
             lumispaAudio = lumispaSound.GetComponent<AudioSource>();
             print(lumispaAudio);
         }
-        lightObjects.SetActive(false);
-        animController.Stop();
-
-
+        DisableModelAnimationAndSound();
 
         Debug.Log("Light Controller End");
     }
 
     void OnDisable()
     {
+        // A disabled controller forgets the user's choice, so the next tap after re-enabling
+        // always switches the effect on, as before.
+        _lightOn = false;
+        _suspended = false;
         DisableModelAnimationAndSound();
     }
 
@@ -53,15 +60,72 @@
 
         lightObjects.SetActive(false);
         animController.Stop();
-        lightObjects.SetActive(false);
+
+        // The bottom light lives outside lightObjects, so hiding them does not halt its Animator.
+        if (bottomLightAnim)
+        {
+            bottomLightAnim.enabled = false;
+        }
+    }
+
+    void EnableModelAnimationAndSound()
+    {
+        if (lumispaAudio)
+        {
+            Debug.LogError("lumispaAudio is not null");
+            lumispaAudio.Play();
+        }
+
+        if (lightObjects)
+        {
+            Debug.Log("lightObjects is not null");
+            lightObjects.SetActive(true);
+        }
+
+        if (animController)
+        {
+            Debug.Log("animController is not null");
+            animController.Play();
+            animController.wrapMode = WrapMode.PingPong;
+
+            animControllerLight.Play(0);
+        }
+
+        if (bottomLightAnim)
+        {
+            bottomLightAnim.enabled = true;
+            bottomLightAnim.Play(0);
+        }
+
+        print("sound play");
     }
 
     void Update()
     {
-        if (!_deviceTracked || RecordingController._openGallerybool)
+        bool blocked = !_deviceTracked || RecordingController._openGallerybool;
+
+        if (blocked)
         {
-            print("disable");
-            DisableModelAnimationAndSound();
+            if (!_suspended)
+            {
+                print("disable");
+                _suspended = true;
+                DisableModelAnimationAndSound();
+            }
+
+            // The gallery ends the session: the user has to tap again to get the light back.
+            if (RecordingController._openGallerybool)
+            {
+                _lightOn = false;
+            }
+        }
+        else if (_suspended)
+        {
+            _suspended = false;
+            if (_lightOn)
+            {
+                EnableModelAnimationAndSound();
+            }
         }
     }
 
@@ -74,44 +138,19 @@
 	    RecordingController._openGallerybool = false;
 
 
-        if (lightObjects.activeSelf){
-			lightObjects.SetActive(false);
-			animController.Stop();
-			if (lumispaAudio)
-			{
-				lumispaAudio.Stop();
-			}
-		}
-		else
-		{
-			if (lumispaAudio)
-            {
-                Debug.LogError("lumispaAudio is not null");
-                lumispaAudio.Play();
-            }
+        // Each tap flips what the user wants; while tracking is lost the choice is only
+        // remembered and takes effect once the target is found again.
+        _lightOn = !_lightOn;
+        _suspended = !_deviceTracked;
 
-			if (lightObjects)
-			{
-				Debug.Log("lightObjects is not null");
-				lightObjects.SetActive(true);
-			}
-
-			if (animController)
-			{
-				Debug.Log("animController is not null");
-				animController.Play();
-				animController.wrapMode = WrapMode.PingPong;
-                
-                animControllerLight.Play(0);
-			}
-
-            if (bottomLightAnim)
-            {
-                bottomLightAnim.Play(0);
-            }
-
-			print("sound play");
-		}
+        if (_lightOn && !_suspended)
+        {
+            EnableModelAnimationAndSound();
+        }
+        else
+        {
+            DisableModelAnimationAndSound();
+        }
 
 
 
